In the settings dialog, moving the opacity slider brings back a hidden floating button so the new opacity can be previewed, even when "show this button" is unchecked. If the user then presses OK, or Enter, with the box still unchecked, the button stays on the desktop while the saved setting says it is hidden. After OK, the button should match the values that were actually chosen.

The dialog previews every change live on `preview`. The slider's `ValueChanged` handler sets `preview.Opacity` to `tb.Value / 100.0`, and if the button is hidden it calls `preview.Show()`. That is deliberate: a hidden button gives no opacity preview. The Cancel handler and the `FormClosing` handler both put the button back to the snapshot (`origOpacity`, `origShow`), but only when the result is not OK. The OK handler just copies `tb.Value` and `cb.Checked` into `OpacityPct` and `ShowFloat` and closes. It never touches the preview, so whatever state the last preview left is what stays on screen.

That is where the state drifts. Take a user whose `Program.ShowFloat` is false. The dialog opens with the box unchecked and the button hidden. They drag the slider from 95 to 60. The button now appears at 0.6 opacity while the checkbox still reads unchecked. They press OK. `ShowFloat` comes back false, and the caller writes `Program.ShowFloat = f.ShowFloat`. Yet the button is still visible at 0.6, because nothing on the OK path hides it again. With the change, the same steps end with the button hidden and its opacity at 0.6, which matches the stored values. If the box is checked, OK leaves the button shown at the slider's opacity, which is what the live preview already showed.

I could stop the slider from showing the button when the box is unchecked. But the slider handler is wired up before `cb` is declared, so the lambda cannot refer to it without rearranging the construction order. It would also lose the useful preview. It is simpler and more predictable to let previews be as loose as they like and then make OK apply the final state: set the opacity from `OpacityPct / 100.0` and show or hide according to `ShowFloat`. This mirrors what Cancel does with the snapshot values, only with the chosen ones. It does not write anything to `Program`, so the comment on the OK handler stays true. The slider comment should say that OK brings the visibility back in line with the checkbox.

For edge cases, Enter goes through `AcceptButton = ok`, so it takes the same path. `FormClosing` skips its restore when `DialogResult` is OK, so the two paths do not conflict. The null check on `preview` matches the other handlers. The caller probably applies `ShowFloat` to the button itself as well, and if so, a second hide or show is harmless.

A test should open the form with `Program.ShowFloat` false, change the slider value, click "确定", and then assert that the float button is not visible and that its opacity equals the slider value divided by 100. A companion case should check the box and assert that the button stays visible after OK.

@@ -66,7 +66,8 @@
 
             // The slider value is a percent and is converted to a fraction, for example 40 becomes
             // 0.4. Moving the slider also shows a hidden button, even when the checkbox is
-            // unchecked.
+            // unchecked, so the opacity can be judged; OK puts the visibility back in line with
+            // the checkbox.
             tb.ValueChanged += delegate {
                 lbVal.Text = tb.Value + "%";
                 if (preview != null)
@@ -136,6 +137,13 @@
             ok.Click += delegate {
                 OpacityPct = tb.Value;
                 ShowFloat = cb.Checked;
+                // A slider move may have shown the button although the box is unchecked, so
+                // leave the preview matching the chosen values.
+                if (preview != null)
+                {
+                    preview.Opacity = OpacityPct / 100.0;
+                    if (ShowFloat) preview.Show(); else preview.Hide();
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             };
